The linker takes all its inputs on the command line: every search directory, link.xml file, assembly and custom step is a separate option. Real builds pass many of them, which makes the command lines long and hard to read, and long enough to hit the operating system's length limits. The linker should also accept response files: an argument written as @path stands for the arguments listed in that file, one per line, with blank lines and # comments ignored. Response files may name other response files. A missing file, or one that names itself, should be reported like any other bad argument.

Today InitAndSetup passes args unchanged to OptionsParser.Prepare and turns whatever Prepare hands back into "Unknown argument: ...". The driver calls InitAndSetup first and gives up when it returns false. Nothing reads arguments from anywhere except the command line. An argument such as @link.rsp has no option name, so Prepare probably returns it as unmatched, and the user gets "Unknown argument: @link.rsp" and the help text.

I want the expansion to happen before Prepare sees the arguments. The fields and their help stay as they are, and so does the list of options. The change is only in where the argument strings come from. For that reason it belongs in InitAndSetup and not in the driver, because InitAndSetup is the only place that hands arguments to the parser. A private recursive helper takes a sequence of arguments, the folder that relative nested paths are resolved against, and the stack of response files currently open. It returns the flattened array that Prepare already accepts.

I could give the response file its own option instead, something like another string field. That would show up in the help. But it would be parsed by the same pass whose input it is supposed to supply, so its contents would need a second parse, and it could not be mixed freely with other arguments. The @path convention is the usual one for compilers and linkers, and it needs nothing from the options machinery.

Each non-empty trimmed line is one argument. I am not splitting lines on whitespace, because search directories on Windows often contain spaces, and one argument per line avoids inventing a quoting syntax. As a consequence, an option and its value either go on two lines ("--out", then "out") or on one line joined with '=' ("--search-directory=lib"). The second form probably works because Mono.Options accepts name=value for value options. A line such as "--search-directory lib" becomes one argument and is reported as unknown, which is at least a visible failure. Lines whose first non-blank character is '#' are skipped, so response files can carry comments.

An argument counts as a response file only if it starts with '@' and has at least one more character. A bare "@" passes through unchanged and ends up as an unknown argument, the same as today. One cost is that a real argument value beginning with '@' can no longer be passed directly. None of the current options looks likely to take such a value, and the value can still be written inside a response file. Lines read from a file go through the same check, so nesting comes for free.

For relative paths, a top-level @path is taken relative to the current directory, as any command-line path would be. A nested @path is taken relative to the folder of the file that names it, so a set of response files can be moved together. I pass null as the base for the top level and Path.GetDirectoryName of the full path when recursing. Every path then goes through Path.GetFullPath, so the cycle check compares canonical paths.

Cycles need a guard, or a file naming itself recurses until the stack overflows. I keep a Stack<string> of the files being expanded, push before recursing and pop after. Including the same file twice in sequence (not nested) is then still allowed, and that is harmless. The comparison is exact string comparison, so on a case-insensitive file system two spellings of the same path differing only in case could slip past. GetFullPath does not fold case. I accept that for now.

For errors, a missing file throws OptionException with the message "Response file not found: <full path>", and a cycle throws "Response file includes itself: <full path>". The catch that already exists turns these into "Error: ..." plus the help and a false return, exactly like a rejected value, so the driver needs no change. A file that exists but cannot be read makes File.ReadAllLines throw an IOException or UnauthorizedAccessException. I add catches for both that take e.Message the same way, so an unreadable file does not escape as an unhandled exception. I widen the comment on the OptionException catch to say it now also covers response files.

Here is an example. With args { "@link.rsp" }, where link.rsp holds "--out", "out", "# inputs", an empty line and "--search-directory=lib", the present code reports "Unknown argument: @link.rsp". The new code hands Prepare { "--out", "out", "--search-directory=lib" }, and it parses as if those had been typed. If a.rsp contains only the line "@a.rsp", the new code prints "Error: Response file includes itself: " followed by the absolute path of a.rsp, prints the help and returns false.

Besides the method, the header comment, the class summary and the doc comment on InitAndSetup each describe how arguments reach the fields, so each gets a sentence about @path. The new helper needs System.IO for File and Path and System.Collections.Generic for List and Stack. The "Unknown argument" comment stays true, since Prepare still returns leftovers, now from the expanded list.

A test should pin down several things. Plain arguments pass through in order. A response file's lines are inserted at its position, with comments and blank lines dropped. A nested relative @path resolves against the including file's folder. A missing file, a self-inclusion and an indirect cycle (a names b, b names a) all return false without throwing. A lone "@" still comes back as an unknown argument.

Nothing visible to callers changes apart from the new @path syntax and the new error messages. No field, field default, option name or NameFor result changes, and an argument list without '@' arguments reaches Prepare exactly as before.

@@ -2,11 +2,14 @@
  * Declares the linker's command-line options as public static fields, each bound to an option
  * whose name comes from the field name and whose help text comes from its HelpDetails. The fields
  * keep their initial values (CoreAction is Skip, the rest null or false) until InitAndSetup has
- * passed the arguments to OptionsParser, so it has to run before they are read. NameFor gives the
- * option text of a field for use in messages.
+ * passed the arguments to OptionsParser, so it has to run before they are read. An argument of the
+ * form @path is first replaced by the arguments listed in that file. NameFor gives the option text
+ * of a field for use in messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using Mono.Linker;
 using Mono.Options;
 using Unity.Options;
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// One option per field, named from the field: SearchDirectory is --search-directory.
+	/// Arguments may also come from a file: @path stands for the lines of that file, one argument each.
 	/// </summary>
 	[ProgramOptions]
 	public static class LinkerOptions
@@ -72,7 +76,9 @@
 		public static bool Version;
 
 		/// <summary>
-		/// Prints what is wrong and the help, and returns false, on an unknown argument or a bad value.
+		/// Expands @path response files, then parses the arguments. Prints what is wrong and the help,
+		/// and returns false, on an unknown argument, a bad value or a response file that is missing,
+		/// unreadable or includes itself.
 		/// </summary>
 		public static bool InitAndSetup(string[] args)
 		{
@@ -81,15 +87,26 @@
 			string error;
 			try
 			{
-				var unknown = OptionsParser.Prepare(args, typeof(LinkerOptions).Assembly);
+				var expanded = ExpandResponseFiles(args, null, new Stack<string>());
+				var unknown = OptionsParser.Prepare(expanded, typeof(LinkerOptions).Assembly);
 				// Prepare hands back the arguments it could not match; a leftover "--frob", for
 				// example, becomes "Unknown argument: --frob".
 				error = unknown.Any() ? string.Format("Unknown argument: {0}", string.Join(" ", unknown)) : null;
 			}
 			catch (OptionException e)
 			{
-				// A value the parser rejects is caught here instead of propagating, and its
-				// message is printed below along with the help.
+				// A value the parser rejects, or a response file that is missing or includes
+				// itself, is caught here instead of propagating, and its message is printed below
+				// along with the help.
+				error = e.Message;
+			}
+			catch (IOException e)
+			{
+				// A response file that exists but cannot be read is reported the same way.
+				error = e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
 				error = e.Message;
 			}
 			if (error == null)
@@ -100,6 +117,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces every argument of the form @path by the lines of that file, one argument per line.
+		/// Blank lines and lines starting with '#' are skipped. A nested @path that is relative is taken
+		/// from the folder of the file naming it; a top-level one from the current directory.
+		/// </summary>
+		static string[] ExpandResponseFiles(IEnumerable<string> args, string baseDirectory, Stack<string> open)
+		{
+			var result = new List<string>();
+			foreach (var arg in args)
+			{
+				if (arg.Length < 2 || arg[0] != '@')
+				{
+					result.Add(arg);
+					continue;
+				}
+
+				var path = arg.Substring(1);
+				if (baseDirectory != null && !Path.IsPathRooted(path))
+					path = Path.Combine(baseDirectory, path);
+				path = Path.GetFullPath(path);
+
+				if (!File.Exists(path))
+					throw new OptionException(string.Format("Response file not found: {0}", path), arg);
+				if (open.Contains(path))
+					throw new OptionException(string.Format("Response file includes itself: {0}", path), arg);
+
+				var lines = File.ReadAllLines(path)
+					.Select(line => line.Trim())
+					.Where(line => line.Length > 0 && line[0] != '#');
+
+				open.Push(path);
+				result.AddRange(ExpandResponseFiles(lines, Path.GetDirectoryName(path), open));
+				open.Pop();
+			}
+			return result.ToArray();
+		}
+
 		public static string NameFor(string field)
 		{
 			// With the naming the class summary describes, NameFor("SearchDirectory") returns
